In the preferences, the pipe-diameter availability chosen for a project can be pushed into the database, but not the other way round. A user who has changed several diameters and wants the database's choices back has to compare the two lists and correct each entry by hand. Let the preferences return the project's diameters to the availability in the database list in one step, leaving alone any diameter the database list does not hold. The window should also be able to tell, at any moment, whether the two lists disagree, so it can offer this only when useful. The database must not be written.

UpdateProjectPipingDiaToDatabase is the only bridge between the two lists, and it runs one way. For each database entry it looks up the project entry with the same m_PipingDim, copies m_IsAvailable and m_IsEnabled onto the database entry, and then calls SavePipingDiaToDB. Nothing there carries availability back to the project's list, and nothing says whether the lists differ at all. The need is therefore a gap in what the view model offers, not a fault in the existing copy.

Take a database list where 6.4, 9.5 and 12.7 are all available, and a project list where 9.5 has been switched off. Today the one bulk operation turns 9.5 off in the database list as well and saves it, which is the opposite of what this user wants. With the new ResetProjectPipingDiaFromDatabase, the project's 9.5 becomes available again, the database list is untouched and nothing is saved. IsPipingDiaDifferent reads true before the reset and false after it.

The obvious shortcut is to call InitPipingDiaList again, but that rebuilds both lists and would discard unsaved choices in the database list too. It also reloads the project's own states, not the database's, whenever the project already has some. Replacing PipingDiaList with copies of the database entries is no better, because a diameter known only to the project would vanish. Changing the matching entries in place avoids both problems, and it follows the way the existing copy works in the other direction.

The enabled flags need different treatment from the existing copy. Each flag depends on the entries beside it, as the comment in InitPipingDiaList says, and the two lists need not have the same neighbours if one holds a diameter the other lacks. I therefore copy only m_IsAvailable and then run UpdateEnabled over the project's list once every entry is settled. Doing it last also means that any flag the window adjusts while availability is changing, which it probably does from its check boxes, ends up overwritten by the full calculation.

The comparison uses the same lookup as the copying, so I move that into a small FindSameDim helper and let the existing method use it too. The first match still wins, so pushing to the database gives the same result as before. An entry with no counterpart counts as no difference, since a reset could do nothing about it. If the database list lacks 15.9, a project entry for 15.9 keeps its state and does not on its own make IsPipingDiaDifferent true.

A computed property is of little use to a binding unless it announces itself. It has to be raised after InitPipingDiaList fills both lists, after a push to the database list, after a reset, and after a single diameter is ticked. The last case has a catch. The window calls SetpPipingDiaInEnable with index + 1, so ticking the last diameter gives an index past the end and the method returns early. I raise the notification before that range check, otherwise a change to the last entry would go unannounced. The comment about an ignored index has to say that only the flags are left alone. In the push I raise it before saving, because the in-memory lists already agree by then.

The reset reads the database list as it stands in the window, including choices not yet saved there. I think that is right, because it is the list the user is comparing against, and the window has separate calls for storing the project's list and the database's. A reset thus reaches the project only through SavePipingDiaToProj. The window still needs a button wired to the new method and a binding to the new property; existing calls keep working without either.

A test should switch one project entry off, check that IsPipingDiaDifferent turns true, reset, and check that every matching entry agrees and the property is false. It should also keep a project-only diameter unavailable through a reset, and confirm that the database list has not changed. One more case should call SetpPipingDiaInEnable with an index equal to the list's count and expect a notification for IsPipingDiaDifferent without an exception.

@@ -264,6 +264,21 @@
         }
 
         /// <summary>
+        /// 项目的管径可用状态是否与数据库列表的不同（数据库列表中没有的管径不比较）
+        /// </summary>
+        public bool IsPipingDiaDifferent
+        {
+            get
+            {
+                return PipingDiaList.Any(item =>
+                {
+                    var dbItem = FindSameDim(PipingDiaDBList, item);
+                    return dbItem != null && dbItem.m_IsAvailable != item.m_IsAvailable;
+                });
+            }
+        }
+
+        /// <summary>
         /// 由当前项目与数据库读入管径列表
         /// </summary>
         public void InitPipingDiaList()
@@ -296,6 +311,7 @@
             // depends on the entries beside it.
             UpdateEnabled(PipingDiaList);
             UpdateEnabled(PipingDiaDBList);
+            OnPropertyChanged("IsPipingDiaDifferent");
         }
 
         /// <summary>
@@ -304,7 +320,10 @@
         public void SetpPipingDiaInEnable(int index, bool isAvailable, bool isProject)
         {
             var list = isProject ? PipingDiaList : PipingDiaDBList;
-            // An out-of-range index is ignored.
+            // Raised before the range check: the window passes the index after the changed entry,
+            // which is out of range when the last entry was changed.
+            OnPropertyChanged("IsPipingDiaDifferent");
+            // An out-of-range index changes no flag.
             if (index < 0 || index >= list.Count) return;
             // Only the given index is recomputed; its neighbours keep their flags. An entry stays
             // editable only when it is available, its neighbours are available, and it is not the
@@ -352,14 +371,37 @@
             {
                 // Entries are matched by m_PipingDim. Database entries with no project counterpart
                 // keep their state, and then the whole database list is saved.
-                var item = PipingDiaList.FirstOrDefault(m => m.m_PipingDim == dbItem.m_PipingDim);
+                var item = FindSameDim(PipingDiaList, dbItem);
                 if (item != null)
                 {
                     dbItem.m_IsAvailable = item.m_IsAvailable;
                     dbItem.m_IsEnabled = item.m_IsEnabled;
                 }
             }
+            OnPropertyChanged("IsPipingDiaDifferent");
             SavePipingDiaToDB();
+        }
+
+        /// <summary>
+        /// 把项目的管径可用状态恢复为数据库列表的（只改副本，确定时才写回项目）
+        /// </summary>
+        public void ResetProjectPipingDiaFromDatabase()
+        {
+            foreach (var item in PipingDiaList)
+            {
+                // Project entries with no database counterpart keep their state.
+                var dbItem = FindSameDim(PipingDiaDBList, item);
+                if (dbItem != null) item.m_IsAvailable = dbItem.m_IsAvailable;
+            }
+            // The flags are recomputed rather than copied, because an entry's neighbours can
+            // differ between the two lists.
+            UpdateEnabled(PipingDiaList);
+            OnPropertyChanged("IsPipingDiaDifferent");
+        }
+
+        private static PipingDiaState FindSameDim(ObservableCollection<PipingDiaState> list, PipingDiaState state)
+        {
+            return list.FirstOrDefault(m => m.m_PipingDim == state.m_PipingDim);
         }
 
         /// <summary>
